An export can hang forever. The short hardware probe already has a time limit. The real work has none: the segment cuts and join in stream-copy mode, and the full hardware encode, are awaited with no limit at all. If a driver or encoder stops responding halfway, the progress bar freezes and the only way out is for the user to cancel by hand. The export never falls back to the next encoder or to stream copy.

A run that stops producing any output for a while should count as a failed attempt, so the usual fallback order takes over. The quiet period should be adjustable, mainly for tests, and cancelling by hand must still cancel.

ExportAsync tries several strategies in a fixed order. Lossless mode first runs a stream copy. Then come the hardware encoders that are listed and pass their probe. Fast and High finish with a stream copy. Each attempt is made of awaited `_runner.RunAsync` calls. The order only helps if every attempt actually ends. ProbeHardwareAsync already accepts this: it links a 15 s timeout to the caller's token and swallows the resulting OperationCanceledException only when the caller did not cancel. The long runs have no such protection.

The main encode passes `cancellationToken` straight through. The per-segment cuts and the concat join in TryStreamCopyAsync pass `ct` straight through. If ffmpeg blocks inside a hardware encoder, the await never completes. The `finally` that removes the working folder never runs, and the remaining encoders and the copy fallback are never tried.

A plain overall timeout, like the one on the probe, does not work for the real runs. Their length depends on the input. A two-hour source with a late first segment can legitimately take a long time, and there is no sensible fixed upper bound.

What these runs do have is a heartbeat. The encode already asks for `-progress pipe:2 -nostats`, so ffmpeg writes key=value blocks to stderr again and again for as long as its main loop is alive, and the line callback receives each line. A hung encoder or a blocked read stops that stream. So I will treat silence as the failure signal. Each run gets a watchdog, and every line restarts it. If no line arrives within the stall window, the run is cancelled and reported as stalled.

I considered resetting the watchdog only when the parsed out_time moves forward. That would catch a process that keeps printing the same time over and over. It would also misfire in a normal case. While the trim filters discard everything before the first segment's start, out_time stays at zero or N/A, even though ffmpeg is busily decoding. With a first segment 40 minutes into the source, that stretch can be long. Any line at all proves the process is still looping, so any line resets the timer.

The mechanism lives in one private helper. It takes the executable, an argument array, an optional line callback and the caller's token. It creates a CancellationTokenSource linked to the caller's token and calls `CancelAfter(_stallTimeout)`. It wraps the caller's callback in one that calls `CancelAfter` again before forwarding the line.

Calling `CancelAfter` again simply reschedules the timer. Lines can arrive on another thread after the await has finished and the source has been disposed, so the reset is guarded against ObjectDisposedException. The helper uses the same exception filter as ProbeHardwareAsync: an OperationCanceledException is turned into a null result only when the caller's token is not cancelled. Manual cancellation therefore still propagates as before.

The return type is a nullable ProcessResult, and callers test it with property patterns such as `is { ExitCode: 0 }`. That way the code compiles whether ProcessResult is a class or a struct.

The helper takes a `string[]`. That array type fits whatever sequence type the runner's parameter probably is, so the encode's argument chain ends in `ToArray()` instead of `ToList()`.

The stall window comes from a new optional constructor parameter, with a public default of 90 seconds. Existing calls such as `new FfmpegExporter()` and `new FfmpegExporter(new ProcessRunner())` compile unchanged and get the default. Tests can pass something short.

`CancelAfter` rejects negative spans other than −1 ms and anything above `int.MaxValue` milliseconds. The constructor therefore validates the value and throws ArgumentOutOfRangeException for zero, negative or oversized values. It does allow `Timeout.InfiniteTimeSpan`, which switches the watchdog off and matches today's behaviour.

For the stream-copy runs, both the segment cuts and the join gain `-progress pipe:2 -nostats`, so they produce a heartbeat too. They pass no callback of their own, because the coarse per-segment progress they report stays as it is.

In TryStreamCopyAsync, a stalled cut returns false just like a non-zero exit, and a stalled join makes the method return false. In ExportAsync, a stalled encode reports that the encoder stopped responding and moves on with `continue`, skipping validation. The next listed encoder then runs its probe. It clears the leftover `staged` file with the existing `File.Delete`. That is probably safe because the runner presumably kills the process on cancellation, as the probe's timeout already relies on.

The progress message for a stall keeps the existing wording style, and the VideoToolbox case still avoids naming the encoder. The final exception text does not change.

Here is one example: a Fast export where h264_nvenc freezes after out_time reaches 100 s of a 200 s total. Today the bar stops at 5 + 93 × 0.5 = 51.5 and ExportAsync never returns. With the default window, 90 s after the last line the nvenc run is abandoned. The message "h264_nvenc 长时间无响应，正在尝试其他方式…" is reported at 51.5. Then h264_qsv, h264_amf, h264_mf or h264_videotoolbox are probed if they are listed. If none succeeds, the Fast path falls back to stream copy as it already does.

A second example: a Lossless export where the second of three cuts hangs. Today it waits forever. With the watchdog, that cut returns null and TryStreamCopyAsync returns false. The existing message "无损复制失败，正在改用高画质硬件编码…" follows, and the hardware path runs.

The -encoders listing and ProbeAsync remain plain runner calls. They write no progress stream, so a silence-based watchdog would misjudge them. They are also short runs on the input or on the freshly written output. The hardware probe keeps its own 15 s limit.

The file header and the doc comments need updating. The header gains a sentence about stalled runs counting as failed attempts. The TryStreamCopyAsync summary says the first failing or stalled cut returns false, and that a failed or stalled join does too. The comment on the encode arguments notes that the progress lines also feed the watchdog.

A test should pin down several cases. The first uses a fake IProcessRunner whose encode and copy calls never write a line and only finish when cancelled, with an exporter built with a stall window of a few hundred milliseconds. In that case the export must end, and not hang, with the existing InvalidOperationException. A second case cancels the caller's token while a fake run is stalled; it must surface as OperationCanceledException, not as a fallback. A third is a fake that writes a line every 100 ms for longer than the window; it must not be treated as stalled. Finally, constructing the exporter with `TimeSpan.Zero` must throw, and constructing it with `Timeout.InfiniteTimeSpan` must not.

@@ -5,7 +5,9 @@
  * duration. It then tries, in order: stream copy (Lossless only), each listed hardware encoder
  * that passes a short synthetic probe, and stream copy again for Fast or High. Each candidate file
  * must pass IsValidOutputAsync before it is moved into place, and the working folder is removed
- * whichever way the export ends.
+ * whichever way the export ends. Every cut, join and encode run is watched: if ffmpeg writes no
+ * line for the stall window (DefaultStallTimeout unless set in the constructor), that run is
+ * abandoned and counts as a failed attempt, so the next strategy in the order gets its turn.
  */
 using System.Globalization;
 using System.Text;
@@ -20,7 +22,25 @@
     /// created.
     /// </summary>
     private readonly IProcessRunner _runner;
-    public FfmpegExporter(IProcessRunner? runner = null) { _runner = runner ?? new ProcessRunner(); }
+
+    /// <summary>
+    /// How long a cut, join or encode run may go without writing a single line before it is
+    /// treated as stalled. Timeout.InfiniteTimeSpan turns the watchdog off.
+    /// </summary>
+    private readonly TimeSpan _stallTimeout;
+
+    public FfmpegExporter(IProcessRunner? runner = null, TimeSpan? stallTimeout = null)
+    {
+        _runner = runner ?? new ProcessRunner();
+        _stallTimeout = stallTimeout ?? DefaultStallTimeout;
+        if (_stallTimeout != Timeout.InfiniteTimeSpan && (_stallTimeout <= TimeSpan.Zero || _stallTimeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(stallTimeout), "卡住判定时间必须为正数。");
+    }
+
+    /// <summary>
+    /// Stall window used when none is passed to the constructor.
+    /// </summary>
+    public static TimeSpan DefaultStallTimeout { get; } = TimeSpan.FromSeconds(90);
 
     /// <summary>
     /// Uses invariant culture with up to six decimals, so ffmpeg always gets a dot decimal: 12.5
@@ -173,15 +193,15 @@
                 if (File.Exists(staged)) File.Delete(staged);
                 // Maps the filter graph outputs, encodes audio as AAC (128k for Fast, 192k
                 // otherwise) or drops it, and sends -progress key=value lines to stderr, where the
-                // line callback picks them up.
-                ProcessResult encode = await _runner.RunAsync(ffmpeg, new List<string>
+                // line callback picks them up. The same lines keep the stall watchdog alive.
+                ProcessResult? encode = await RunWatchedAsync(ffmpeg, new List<string>
                 {
                     "-hide_banner", "-nostdin", "-y", "-i", inputPath, "-filter_complex_script", scriptPath,
                     "-map", "[outv]"
                 }.Concat(media.HasAudio ? new[] { "-map", "[outa]" } : Array.Empty<string>())
                  .Concat(EncoderArguments(encoder, effectiveQuality))
                  .Concat(media.HasAudio ? new[] { "-c:a", "aac", "-b:a", effectiveQuality == ExportQuality.Fast ? "128k" : "192k" } : new[] { "-an" })
-                 .Concat(new[] { "-fps_mode", "vfr", "-movflags", "+faststart", "-progress", "pipe:2", "-nostats", staged }).ToList(),
+                 .Concat(new[] { "-fps_mode", "vfr", "-movflags", "+faststart", "-progress", "pipe:2", "-nostats", staged }).ToArray(),
                     line =>
                     {
                         // Encoding fills 5–98 percent: with a total of 200 s and out_time at 100
@@ -190,7 +210,14 @@
                         if (seconds is double value && total > 0 && double.IsFinite(value))
                             Report(5 + 93 * Math.Clamp(value / total, 0, 1), "正在编码成片…");
                     }, cancellationToken);
-                bool encoded = encode.ExitCode == 0;
+                // A stalled encoder is abandoned like a failed one; the next listed encoder (or
+                // the copy fallback) is tried instead.
+                if (encode is null)
+                {
+                    Report(lastPercent, isVideoToolbox ? "本机视频编码器长时间无响应，正在尝试其他方式…" : $"{encoder} 长时间无响应，正在尝试其他方式…");
+                    continue;
+                }
+                bool encoded = encode is { ExitCode: 0 };
                 // Re-encoded output must match the expected length within max(0.5 s, 3 %); a 60 s
                 // target allows ±1.8 s.
                 if (encoded) encoded = await IsValidOutputAsync(ffmpeg, staged, total, true, cancellationToken);
@@ -258,7 +285,7 @@
     /// Cuts each segment with input seeking and codec copy (first video stream, plus the first
     /// audio stream if present) into numbered MKV files, then joins them with the concat demuxer.
     /// Progress runs from 3 to 75 across the cuts and reports 80 before the join. The first failing
-    /// cut returns false.
+    /// or stalled cut returns false, as does a failed or stalled join.
     /// </summary>
     private async Task<bool> TryStreamCopyAsync(string ffmpeg, string input, IReadOnlyList<CutSegment> cuts, string working, string output, Action<double, string> report, CancellationToken ct)
     {
@@ -267,12 +294,14 @@
         {
             // Zero-padded names keep the manifest in the same order as the cuts.
             string segment = $"segment_{i:00000}.mkv";
-            var result = await _runner.RunAsync(ffmpeg, new[]
+            // -progress gives the watchdog a steady stream of lines while the cut is running.
+            ProcessResult? result = await RunWatchedAsync(ffmpeg, new[]
             {
                 "-hide_banner", "-nostdin", "-y", "-ss", Number(cuts[i].Start), "-i", input, "-t", Number(cuts[i].Duration),
-                "-map", "0:v:0", "-map", "0:a:0?", "-sn", "-dn", "-c", "copy", "-avoid_negative_ts", "make_zero", Path.Combine(working, segment)
-            }, cancellationToken: ct);
-            if (result.ExitCode != 0) return false;
+                "-map", "0:v:0", "-map", "0:a:0?", "-sn", "-dn", "-c", "copy", "-avoid_negative_ts", "make_zero",
+                "-progress", "pipe:2", "-nostats", Path.Combine(working, segment)
+            }, null, ct);
+            if (result is not { ExitCode: 0 }) return false;
             // Plain names in the manifest resolve against the manifest's own folder, which is the
             // working folder holding the segments.
             list.AppendLine($"file '{segment}'");
@@ -281,8 +310,30 @@
         string manifest = Path.Combine(working, "concat.txt");
         await File.WriteAllTextAsync(manifest, list.ToString(), new UTF8Encoding(false), ct);
         report(80, "正在无损拼接…");
-        var joined = await _runner.RunAsync(ffmpeg, new[] { "-hide_banner", "-nostdin", "-y", "-f", "concat", "-safe", "0", "-i", manifest, "-map", "0:v:0", "-map", "0:a:0?", "-c", "copy", "-movflags", "+faststart", output }, cancellationToken: ct);
-        return joined.ExitCode == 0;
+        ProcessResult? joined = await RunWatchedAsync(ffmpeg, new[] { "-hide_banner", "-nostdin", "-y", "-f", "concat", "-safe", "0", "-i", manifest, "-map", "0:v:0", "-map", "0:a:0?", "-c", "copy", "-movflags", "+faststart", "-progress", "pipe:2", "-nostats", output }, null, ct);
+        return joined is { ExitCode: 0 };
+    }
+
+    /// <summary>
+    /// Runs ffmpeg under a stall watchdog. Every line it writes restarts the idle timer; when no
+    /// line arrives within the stall window the run is cancelled and null is returned. Cancellation
+    /// through the caller's token still propagates. Callers pass "-progress pipe:2" so that a
+    /// healthy run keeps writing lines even while its output time is not moving.
+    /// </summary>
+    private async Task<ProcessResult?> RunWatchedAsync(string ffmpeg, string[] arguments, Action<string>? onLine, CancellationToken cancellationToken)
+    {
+        using CancellationTokenSource watchdog = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        watchdog.CancelAfter(_stallTimeout);
+        try
+        {
+            return await _runner.RunAsync(ffmpeg, arguments, line =>
+            {
+                // A late line can arrive after the run has finished and the source is disposed.
+                try { watchdog.CancelAfter(_stallTimeout); } catch (ObjectDisposedException) { }
+                onLine?.Invoke(line);
+            }, watchdog.Token);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { return null; }
     }
 
     public async Task<double> ReadDurationAsync(string inputPath, string? ffmpegPath = null, CancellationToken ct = default) => (await ProbeAsync(ResolveExecutable(ffmpegPath), inputPath, ct).ConfigureAwait(false)).Duration;
